A user-to-role assignment carries a default location, a first location, its own location id, a list of assigned location ids and locations grouped by division. Nothing says which location a session should open with, or which locations belong to the assignment's division. Each consumer has to invent its own order and may settle on a location the user is not assigned to.

The assignment should answer both questions itself, in one documented way, including when the producer has filled only some of the values. The serialized contract must stay exactly as it is.

The class is a bag of values. For locations it carries LocationID, which is a plain int, DefaultLocationID and FirstLocationID, which are both nullable, the flat list UserAssignedLocationIDs, and a dictionary that groups locations under a short division key. The comments explain the shape of some of these, but no line says how they rank against each other. That ranking is what a consumer needs when it opens a session.

The cause is simply that the rule has no home. I know that a login data wrapper holds one of these objects as a property, and that a report wrapper holds a list of them. The login side is probably where a starting location gets picked, though I still have to check how it does so now. Putting the rule on the object that owns the values means any consumer can share it.

For the order I take DefaultLocationID first, then FirstLocationID, then LocationID. The default is the most deliberate choice by its name, the first location reads like a precomputed fallback, and LocationID belongs to the assignment row itself. This is my inference from the names, so I write the order into the comments on all three properties, where a maintainer who disagrees will find it.

The flat list is what makes this more than a chain of null-coalescing operators. Take DefaultLocationID 12, FirstLocationID 7, LocationID 3 and assigned ids 3 and 7. Today the object only hands over those values, and a consumer that writes the obvious chain of default, first and own location lands on 12, which is not among the assigned ids. With the new method 12 is passed over and the answer is 7.

I have to separate a null list from an empty one. The header says that each collection is null until the producing code sets it, so null means that the producer did not say, and it should not rule anything out. With the same three numbers and a null list, the answer is 12. An empty list is a statement that there are no assigned locations, so every candidate fails and the result is null. If the list has entries but none of the three candidates is among them, the first entry is the last resort.

LocationID needs one more rule. It is a non-nullable int, so it arrives as 0 when it is omitted, and 0 must not be mistaken for a chosen location. I treat 0 as unset for all three candidates, which keeps the loop uniform. That assumes real location ids are never 0, which is probably true but worth confirming against the data. The last resort does not apply this check and returns whatever the producer put first in the list.

The second question is which locations go with the division. The existing comments already say that DivisionID has the dictionary's key type, that a missing key throws when it is looked up directly, and that the dictionary may be null. Take DivisionID 4 and a dictionary whose only key is 2. Indexing it with 4 throws KeyNotFoundException today, while the new method returns an empty list.

When DivisionID is null or the dictionary was not supplied, there is nothing to narrow by, so I return everything in UserLocations. This is the same reading of null as for the id list. The alternative is an empty result in that case, but that would make an unfilled grouping look like a division without locations. If UserLocations is null as well, the caller gets an empty list, so the result can always be enumerated.

The returned list is a fresh one. A consumer is likely to sort or filter it for a picker, and handing back the list stored in the dictionary would let that quietly alter the data that may be serialized again later. The copy is shallow: the LocationSO instances are shared with the object, which is enough for this purpose.

I make both of these methods rather than computed properties. The class opts in to serialization member by member through DataMember, so an unmarked property would stay out of the data contract too, but other serializers that look at public getters might pick it up. A method avoids that question. It also means the wire format does not change, and the existing properties keep their names, types and attributes. A client that works from a generated proxy instead of this assembly would not get the methods, which is probably not the case here but should be checked.

I considered resolving the values in the producer and adding another serialized field for the answer. That would extend the contract and add one more number that can drift away from the others, when the comments already warn that the id list and UserLocations are not kept in step. Computing from the current values on each call avoids that, and it follows any property set after deserialization.

Tests should pin the precedence with all three ids assigned, the passed-over default that yields 7, the null list that yields 12, the empty list that yields null, and a LocationID of 0 with nothing else set, which also yields null. For the division they should cover a present key, a missing key, a null DivisionID and a null dictionary, and check that changing the returned list leaves the source list alone. A round trip through DataContractSerializer that compares the member names would guard the promise that the contract is untouched.

@@ -3,7 +3,9 @@
  * covers the assigned role object, custom functions, an optional division, a default location and
  * the divisions and locations the user may use. The nested collections and the dictionary are not
  * initialized here, so each one is null until the producing code sets it. Only the values the
- * producer chose to fill are present after deserialization.
+ * producer chose to fill are present after deserialization. Two methods read those values to say
+ * which location to open with and which locations go with the division. They are not part of the
+ * serialized contract.
  */
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -25,6 +27,10 @@
         [DataMember]
         public int UserToRoleID { get; set; }
 
+        /// <summary>
+        /// LocationID is a non-nullable int, so it arrives as 0 when it is omitted.
+        /// GetStartingLocationID tries it last and treats 0 as not set.
+        /// </summary>
         [DataMember]
         public int LocationID { get; set; }
 
@@ -64,11 +70,14 @@
 
         /// <summary>
         /// DivisionID is a short?, the same type as the dictionary key below, so a non-null value
-        /// can be used directly for a lookup.
+        /// can be used directly for a lookup. GetDivisionLocations does that lookup.
         /// </summary>
         [DataMember]
         public short? DivisionID { get; set; }
 
+        /// <summary>
+        /// The first choice of GetStartingLocationID.
+        /// </summary>
         [DataMember]
         public int? DefaultLocationID { get; set; }
 
@@ -90,20 +99,76 @@
         /// <summary>
         /// The locations are grouped under short keys. Looking up a key that is not present throws
         /// KeyNotFoundException, so use TryGetValue. The dictionary itself may also be null.
+        /// GetDivisionLocations covers both cases for the division in DivisionID.
         /// </summary>
         [DataMember]
         public Dictionary<short, List<LocationSO>> UserLocationsAsPerDivision { get; set; }
 
         /// <summary>
         /// A flat list of location ids, separate from UserLocations. Nothing here keeps the two in
-        /// step.
+        /// step. GetStartingLocationID passes over a candidate that is missing from this list, unless
+        /// the list is null.
         /// </summary>
         [DataMember]
         public List<int> UserAssignedLocationIDs { get; set; }
 
+        /// <summary>
+        /// The second choice of GetStartingLocationID, after DefaultLocationID.
+        /// </summary>
         [DataMember]
         public Nullable<int> FirstLocationID { get; set; }
 
         #endregion Properties       
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the location to open with: DefaultLocationID, then FirstLocationID, then LocationID.
+        /// An id of 0 counts as not set. If none of them fits, the first assigned id is used, and the
+        /// result is null when there is none.
+        /// </summary>
+        public int? GetStartingLocationID()
+        {
+            int?[] candidates = { DefaultLocationID, FirstLocationID, LocationID };
+
+            foreach (int? candidate in candidates)
+            {
+                if (candidate.HasValue && candidate.Value != 0 && IsAssignable(candidate.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            if (UserAssignedLocationIDs != null && UserAssignedLocationIDs.Count > 0)
+            {
+                return UserAssignedLocationIDs[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the locations of the division in DivisionID. It is empty when the
+        /// division has no entry. Without a DivisionID or a grouping, all of UserLocations is returned.
+        /// </summary>
+        public List<LocationSO> GetDivisionLocations()
+        {
+            List<LocationSO> locations = UserLocations;
+
+            if (DivisionID.HasValue && UserLocationsAsPerDivision != null)
+            {
+                UserLocationsAsPerDivision.TryGetValue(DivisionID.Value, out locations);
+            }
+
+            return locations == null ? new List<LocationSO>() : new List<LocationSO>(locations);
+        }
+
+        // A null list means the producer did not supply the ids, so it rules nothing out.
+        private bool IsAssignable(int locationID)
+        {
+            return UserAssignedLocationIDs == null || UserAssignedLocationIDs.Contains(locationID);
+        }
+
+        #endregion Methods
     }
 }
